When the N1/speed-mach field updates, the takeoff selector's pin is turned into a rotary code through a long branch-per-pin table, although the codes simply count down. Express that mapping compactly so it is easier to check, with every pin still sending the same code.

In the B738_EDC_N1_SpdMach case, the active pin of TAKEOFF_SW is read into uiPinNo and a switch then assigns uiRotPos. Four of its branches say one thing: pins 1, 2, 3 and 4 give 3, 2, 1 and 0, which is 4 minus the pin number. The fifth, the default, assigns 0b111, but uiRotPos already starts at 7 and nothing in this case touches it before the switch. So eighteen lines carry one subtraction and one redundant assignment, and a reader has to compare the binary literals one by one to see the pattern.

I replace the switch with a range check and the subtraction, and let the starting value cover every other pin. The check has to stay: uiPinNo is a uint, so a bare subtraction would give 4 for pin 0 and, in the usual unchecked arithmetic, wrap to a huge value for pin 5. An array indexed by pin would also be shorter, but it needs the same bounds check and still spells out the codes. I keep the change to this selector, because its codes fall by one at each step with no exception.

Taking pin 2, the present switch picks 0b010, and the new line computes 4 - 2, also 2. With no active pin, uiPinNo stays 0; today the default assigns 0b111, and afterwards the check fails and uiRotPos keeps its initial 7. Pin 5 behaves like pin 0 in both forms. The SetEDCN1SpdMachRotarySw event is still sent in every case, with the same value. A test should pin down pins 1 to 4, no active pin, and one pin above 4, since both ends of the range matter.

The initial 7 now does real work here, so the comments have to say so. The one at the declaration speaks of both tables giving that code, and the one in this case credits the default; both would become false. The comment under TAKEOFF_SW in the hardware input path also points to a PinNo table, so I reword it to speak of a mapping. Its example, IOPinNo 52 sending 0b011, still matches what pin 1 sends.

@@ -222,7 +222,7 @@
         {
             bool bOn = false;
             uint uiPinNo = 0;
-            // uiRotPos starts at 7 (0b111), the same code both tables below give for an unmatched
+            // uiRotPos starts at 7 (0b111), the code both selectors below send for an unmatched
             // pin.
             uint uiRotPos = 7;
             Component oComp = null;
@@ -239,27 +239,10 @@
             {
                 case SimDefinitions.PMDG_NG3_SimVar.B738_EDC_N1_SpdMach:
                     oComp = FindComponent(CompDen.TAKEOFF_SW, CompType.SC_ROTARY);
-                    // With no active pin, uiPinNo stays 0 and the default gives 0b111. Pins 1 to 4
+                    // With no active pin, uiPinNo stays 0 and uiRotPos keeps 0b111. Pins 1 to 4
                     // send descending codes: pin 1 sends 3 and pin 4 sends 0.
                     if (oComp.FindPinON() != null) uiPinNo = oComp.FindPinON().PinNo;
-                    switch (uiPinNo)
-                    {
-                        case 1:
-                            uiRotPos = 0b011;
-                            break;
-                        case 2:
-                            uiRotPos = 0b010;
-                            break;
-                        case 3:
-                            uiRotPos = 0b001;
-                            break;
-                        case 4:
-                            uiRotPos = 0b000;
-                            break;
-                        default:
-                            uiRotPos = 0b111;
-                            break;
-                    }
+                    if (uiPinNo >= 1 && uiPinNo <= 4) uiRotPos = 4 - uiPinNo;
                     OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.SetEDCN1SpdMachRotarySw, uiRotPos));
                     break;
                 case SimDefinitions.PMDG_NG3_SimVar.B738_EDC_Speed_Ref:
@@ -341,7 +324,7 @@
                     break;
                 case CompDen.TAKEOFF_SW:
                     // The selectors act only on a false State. Each IOPinNo maps to the codes of
-                    // the PinNo table in ReceivePmdgDataFromFS2020Server; for example, IOPinNo 52
+                    // the PinNo mapping in ReceivePmdgDataFromFS2020Server; for example, IOPinNo 52
                     // sends 0b011. An unlisted IOPinNo still sends the event with attPar left at
                     // 0.
                     if (!oPin.State)
